The grid settings class spells out the same attribute access twelve times, once per getter and setter, and only the attribute identifier differs. The repetition hides the one thing that matters in each property, and a slip in a copied line is easy to miss. Express how a grid option is read and written once, keeping every property's name, type and instrument behaviour as it is.

Each of the six grid properties, from Show to KeepXGridFixed, has a getter that calls Core.GetAttributeBoolean and a setter that calls Core.SetAttributeBoolean. Both always pass this as the repeated capability and cast an ObvoNoAttribute member to long. The only real information in a property is which member it uses, yet that name sits at the end of a long call and appears twice. The risk is a copied pair where one half keeps the neighbour's identifier, for example a KeepXGridFixed setter still pointing at SettingsGridKeepYGridFixed. That would compile and quietly change the wrong axis.

I want one private reader and one private writer in this class, each taking the attribute and holding the Core call, the this argument and the cast. The properties then name only their attribute, and the getter and setter line up closely enough for a mismatch to stand out. The parameter is typed as ObvoNoAttribute rather than long, so the cast disappears from the properties and an arbitrary number cannot be passed by accident. The existing casts imply that ObvoNoAttribute is an enum, which is probably the case throughout the driver; the declaration is worth a quick check.

I considered moving the pair into a shared base class, since other settings classes probably follow the same pattern. That would reach well beyond the grid and alter the inheritance of a public type, which is too much for a readability gain. A table of attributes keyed by property name would also remove the repetition, but it would replace a compile-time reference with a lookup that can fail at run time. Two small private methods keep the compiler's checking and add nothing to the public surface.

Behaviour should be identical. Setting ShowCrosshair to true currently calls Core.SetAttributeBoolean with this, SettingsGridShowCrosshair as a long, and true; afterwards SetOption receives the member and true, and makes that same call with the same three values. Reading ShowLabels when the instrument reports false returns false either way, through one GetAttributeBoolean call. Nothing is stored between calls, so a second read still goes to Core again. An exception thrown by Core still reaches the caller unchanged, with just one more frame in its stack trace. The appearance settings object creates this grid with itself and its Core, and that construction needs no adjustment.

The thing worth pinning down in a test is the mapping. With a recording Core, if one can be substituted, each property should be read once and written once with both true and false, checking that the attribute matches the property and that the grid instance is the capability passed. The two fixed-axis properties deserve particular attention because their identifiers differ by a single letter. The comments on individual options describe instrument behaviour rather than the call itself, so they remain accurate as they stand.

@@ -41,8 +41,8 @@
 		public bool Show {
 			// Each grid option is a separate instrument setting that is read and written
 			// immediately, with no caching in this class.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShow); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShow, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridShow); }
+			set { SetOption(ObvoNoAttribute.SettingsGridShow, value); }
 		}
 
 		/// <summary>
@@ -52,8 +52,8 @@
 		public bool ShowLabels {
 			// Turning labels on also turns the grid on; turning Show off afterwards may hide the
 			// labels again.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowLabels); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowLabels, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridShowLabels); }
+			set { SetOption(ObvoNoAttribute.SettingsGridShowLabels, value); }
 		}
 
 		/// <summary>
@@ -61,8 +61,8 @@
 		/// </summary>
 		public bool ShowFineGridScale {
 			// The fine scale values appear only when ShowLabels is also on.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowFinegridscale); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowFinegridscale, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridShowFinegridscale); }
+			set { SetOption(ObvoNoAttribute.SettingsGridShowFinegridscale, value); }
 		}
 
 		/// <summary>
@@ -70,8 +70,8 @@
 		/// </summary>
 		public bool ShowCrosshair {
 			// The crosshair is an overlay and does not depend on Show.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowCrosshair); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridShowCrosshair, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridShowCrosshair); }
+			set { SetOption(ObvoNoAttribute.SettingsGridShowCrosshair, value); }
 		}
 
 		/// <summary>
@@ -82,8 +82,8 @@
 		public bool KeepYGridFixed {
 			// With this on, vertical offset, position and scale changes no longer move the
 			// displayed waveform, so the view can stop matching the current settings.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridKeepYGridFixed); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridKeepYGridFixed, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridKeepYGridFixed); }
+			set { SetOption(ObvoNoAttribute.SettingsGridKeepYGridFixed, value); }
 		}
 
 		/// <summary>
@@ -94,8 +94,17 @@
 		public bool KeepXGridFixed {
 			// The horizontal counterpart of KeepYGridFixed; both can be on at once, freezing both
 			// axes of the display.
-			get { return Core.GetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridKeepXGridFixed); }
-			set { Core.SetAttributeBoolean(this, (long)ObvoNoAttribute.SettingsGridKeepXGridFixed, value); }
+			get { return GetOption(ObvoNoAttribute.SettingsGridKeepXGridFixed); }
+			set { SetOption(ObvoNoAttribute.SettingsGridKeepXGridFixed, value); }
+		}
+
+		// Every grid option is a boolean attribute addressed through this repeated capability.
+		private bool GetOption(ObvoNoAttribute attribute) {
+			return Core.GetAttributeBoolean(this, (long)attribute);
+		}
+
+		private void SetOption(ObvoNoAttribute attribute, bool value) {
+			Core.SetAttributeBoolean(this, (long)attribute, value);
 		}
 	}
 }
